The tower-building helper in the tower tests moves the mouse straight onto the target spot and clicks. It never covers the ordinary case where the player drags a tower across another free spot before settling on one. Nothing checks that the dragged tower follows the mouse from spot to spot, or that a spot it only passed over stays free for the next tower. A regression in either would go unnoticed. The helper should be able to sweep the dragged tower over other spots on its way, and a couple of cases should exercise this with a lookout and a cannon.

Today `Build<T>` takes a hotkey and a spot index. It reads the battle's `points` array, presses the key, and takes the dragged tower from `Turret.selected`. It asserts that `infoBattle.turretSet` is on and the target point is shown. Then it sets the mouse over the point, runs one frame, checks that the tower snapped to the point's position, and clicks. After the click it checks that the point is no longer free and no longer shown, that dragging has ended, and that `tower.isStartUpdate` is set. The mouse goes to exactly one spot, so the snap is only ever seen from "nowhere" to the final spot.

The gap is the path between spots. A player rarely drops a tower on the first spot the cursor crosses. If the snap stuck to the first spot it touched, or if passing over a spot claimed it, every existing test would still pass, because none of them moves the mouse over a second spot while dragging.

I want an option on the helper, not a separate helper. The drag, snap and click sequence with its checks is exactly what a sweep needs too; it only needs extra stops before the final one. A trailing `params int[] via` gives that. Every current call passes two arguments and so gets an empty array, which leaves their behaviour untouched. I considered a second helper that only hovers and leaves the click to the caller. That would split one gesture across two calls and duplicate the post-click assertions, so I prefer the parameter.

For each spot in `via`, the helper first asserts that the spot is free and shown, since a drag should display every free spot it could land on. Then it moves the mouse over that spot, runs a frame, and asserts the tower sits on that spot's position. Only after those stops does the existing move, frame, snap check and click on the target run. After the existing post-click assertions, each passed-over spot must still report `Free`. I keep the array in a local `points` and index into it, so the target `point` is still `points[spot]` and the later lines read as before.

Edge cases. Passing the target itself in `via` would break the final `Free` check, since the target is taken by then, so callers should not do that. The first battle has exactly two spots: the existing lookout test builds on 0 and 1 and then finds that pressing the hotkey again does not start a drag. So any sweep there can only cross the other spot. I also do not assert that passed-over spots are hidden after the build. The lines only show the target point being hidden, and I would be guessing about the others.

The first new case builds a lookout on spot 0 after sweeping over spot 1. With the current helper that scenario cannot be written. With the new one, the sweep checks the snap to spot 1, the click builds on spot 0, and spot 1 stays free. Energy is then 300 − 70 = 230 and `Battle.countActiveTurret` is 1, both values taken from the existing lookout test. A second lookout built on spot 1 proves the spot really is usable: energy ends at 300 − 70 − 70 = 160 with two turrets, and the two towers are distinct objects.

The second case does the same with a cannon, in the other direction: it is built on spot 1 after crossing spot 0. This shows the snap is not something particular to lookouts or to one spot order. I do not know the cannon's price, so I take energy from the debug panel as the rockets test already does, with `ToBattle(debug: true)` and a click on `Db_17`. A lookout is then built on spot 0. The test asserts two active turrets at different positions, and that the hotkey afterwards no longer starts a drag, because both spots are taken.

As a concrete trace, `Build<Lookout>(KeyCode.Alpha1, 0)` in the existing tests runs the same steps as before: `via` is empty, both loops do nothing, and the checks are the old ones in the old order. `Build<Lookout>(KeyCode.Alpha1, 0, 1)` adds two assertions around spot 1 before the move to spot 0 and one `Free` assertion on spot 1 after the click.

Nothing outside this test class calls the helper, and it is private to the class, so the extra parameter cannot break anything else. The header comment of the helper describes only the straight drag, so I extend it to mention the sweep and that passed-over spots stay free. The new cases get short comments in the file's manner.

What the new tests pin down is the snap following the mouse across spots, a built tower landing only where the click happened, and a spot that was only crossed staying free and buildable. Everything the old tests checked still stands unchanged.

@@ -6,19 +6,29 @@
 {
 	static Vector3 OnScreen(Component c) { return msCamera.world.WorldToScreenPoint(c.transform.position); }
 
-	// In the battle: a tower dragged out with its hotkey, snapped to the spot under the mouse and built with a click.
-	static T Build<T>(KeyCode key, int spot) where T : Turret
+	// In the battle: a tower dragged out with its hotkey, snapped to the spot under the mouse and built with a click. On its way the
+	// mouse may sweep over other free spots: the tower snaps to each in turn and leaves them free.
+	static T Build<T>(KeyCode key, int spot, params int[] via) where T : Turret
 	{
-		PointBattleObject point = TestWorld.Get<PointBattleObject[]>(Battle.current, "points")[spot];
+		PointBattleObject[] points = TestWorld.Get<PointBattleObject[]>(Battle.current, "points");
+		PointBattleObject point = points[spot];
 		TestWorld.Key(key);
 		T tower = (T)Turret.selected;
 		Assert.True(infoBattle.turretSet && point.gameObject.active);
+		foreach (int passed in via)
+		{
+			Assert.True(points[passed].Free && points[passed].gameObject.active);
+			EngineDriver.SetMousePosition(OnScreen(points[passed]));
+			EngineDriver.Frame();
+			Assert.Equal(points[passed].transform.position, tower.transform.position);
+		}
 		EngineDriver.SetMousePosition(OnScreen(point));
 		EngineDriver.Frame();
 		Assert.Equal(point.transform.position, tower.transform.position);
 		TestWorld.Click(OnScreen(point));
 		Assert.False(point.Free || infoBattle.turretSet || point.gameObject.active);
 		Assert.True(tower.isStartUpdate);
+		foreach (int passed in via) Assert.True(points[passed].Free);
 		return tower;
 	}
 
@@ -33,6 +43,20 @@
 		TestWorld.Key(KeyCode.Alpha1);
 		Assert.False(infoBattle.turretSet);
 		Assert.True(EngineDriver.RunUntil(() => Battle.monstr != null && Battle.monstr.Any(m => m.health < m.maxHealth), 600));
+	}
+
+	// A lookout swept over the second spot on its way to the first snaps there, and is built only where it is clicked.
+	[Fact]
+	public void ALookoutSweptOverASpotFollowsTheMouseAndIsBuiltOnlyWhereClicked()
+	{
+		TestWorld.ToBattle();
+		Lookout first = Build<Lookout>(KeyCode.Alpha1, 0, 1);
+		Assert.Equal(300 - 70, infoBattle.energy);
+		Assert.Equal(1, Battle.countActiveTurret);
+		Lookout second = Build<Lookout>(KeyCode.Alpha1, 1);
+		Assert.NotSame(first, second);
+		Assert.Equal(300 - 70 - 70, infoBattle.energy);
+		Assert.Equal(2, Battle.countActiveTurret);
 	}
 
 	// In the third battle (Battle2) the first tower built opens its hint window, and the help over it.
@@ -106,6 +130,21 @@
 		Assert.True(EngineDriver.RunUntil(() => Battle.monstr.Any(m => m.health < m.maxHealth), 10));
 	}
 
+	// A cannon swept over the first spot on its way to the second leaves the first free for a lookout.
+	[Fact]
+	public void ACannonSweptOverASpotLeavesItFreeForTheNextTower()
+	{
+		TestWorld.ToBattle(debug: true);
+		TestWorld.ClickGui("Db_17"); // energy from the debug panel
+		Cannon cannon = Build<Cannon>(KeyCode.Alpha3, 1, 0);
+		Assert.Equal(1, Battle.countActiveTurret);
+		Lookout lookout = Build<Lookout>(KeyCode.Alpha1, 0);
+		Assert.Equal(2, Battle.countActiveTurret);
+		Assert.NotEqual(cannon.transform.position, lookout.transform.position);
+		TestWorld.Key(KeyCode.Alpha1);
+		Assert.False(infoBattle.turretSet);
+	}
+
 	// A cannon raised to CannonSuper and then Rockets opens its radial menu and buys Tactical Charge at the skill's first cost; the heavy
 	// missile it then fires bursts on the monsters, and those in its splash lose at least its least damage.
 	[Fact]
